A dialogue asset can only be understood today by playing it. Nothing in the asset types lets a tool, an editor script or a test ask which nodes a dialogue can actually reach, whether some path ever finishes, or how many lines it holds. Anyone who tries to walk the graph by hand has to re-derive the "choices override nextNode" rule and guard against loops themselves. The assets should be able to answer these questions themselves, without playing anything, following the same branching rules the node fields already describe. Loops must be handled safely.

The file defines the data side of branching dialogue. A DialogueSO holds a startNode. Each DialogueNodeSO holds lines and then leads on in one of two ways. If its choices list is non-empty, each DialogueChoice names a nextNode. Otherwise the node's own nextNode is followed. The header over choices states the rule outright: if there are choices, nextNode is ignored. HasChoices and IsEnd encode part of it. IsEnd is true only when there are no choices and nextNode is null.

What the types do not offer is any way to look at the graph as a whole. The only walk over it happens while the dialogue plays. The player system enters startNode, shows choices when HasChoices is true, and otherwise takes the node's nextNode. So an editor check, a unit test or a content audit that wants the set of nodes a dialogue uses has to write its own traversal.

That traversal is easy to get subtly wrong in two ways. It has to apply the choices-override rule, or it will count a stale nextNode on a choice node as reachable. And it has to cope with loops. Nothing stops an author from wiring A.nextNode to B and B.nextNode back to A, or from having a "repeat the question" choice point at its own node. A naive recursive walk over such an asset never terminates.

The gap is specific to this file's job. The rule that decides where a node leads is defined here, in the comments and in HasChoices and IsEnd. So the answer to "where can this node lead" belongs here too, next to that rule, rather than in each consumer.

I want three levels of help. On DialogueNodeSO, a method returns the nodes this node can lead to. With choices, it takes every choice's nextNode in choice order, skipping nulls and listing a target only once when two choices point to the same node. Without choices, it returns nextNode if it is set. For an end node it returns an empty list. The node also needs a CanEndHere property: true when IsEnd is true, or when the node has choices and at least one of them has no nextNode.

That second case comes from how choices are authored in practice. A "No" choice is created with only a label and no nextNode. Picking it can only leave the graph, so the player system probably ends the dialogue there. To make that explicit I give DialogueChoice an EndsDialogue property that is simply nextNode == null. The node-level check uses it rather than repeating the comparison.

On DialogueSO, GetReachableNodes walks breadth first from startNode. A HashSet records visited nodes and a Queue holds the frontier. Each node appears once, in the order it is first reached, and a loop cannot make the walk run forever. UnityEngine.Object already supplies equality and hashing by instance, so the set behaves correctly for ScriptableObject nodes. If startNode is null, the list is empty.

On top of that I add three small queries. ContainsNode says whether a given node is reachable. CanReachEnd says whether any reachable node can end the dialogue. CountReachableLines sums the line counts of the reachable nodes, each node counted once.

I considered other shapes. A recursive depth-first walk is the obvious first thought, but a long linear dialogue would deepen the call stack one frame per node. The breadth-first loop avoids that, and its order is also easier to reason about in a test: the start node first, then its direct successors. I also considered validating in OnValidate and warning in the console. That would be a different feature, reporting on the editor's schedule rather than answering a question when asked, and it would still need this same traversal underneath. I considered making IsEnd itself true for nodes with an ending choice, but IsEnd is documented as "no choices and no nextNode" and the player logic relies on that meaning. So the broader notion gets its own name, CanEndHere.

Take two examples. In the first, a node A has choices Yes leading to node B and No with no nextNode, and B has lines but no choices and no nextNode. Today the only way to learn anything about this asset is to play it. With the helpers, A.GetNextNodes() gives [B] and B.GetNextNodes() gives an empty list. A.CanEndHere is true because of the No choice, and B.CanEndHere is true because B.IsEnd is true. GetReachableNodes() on the dialogue gives [A, B], and CanReachEnd() is true. If A holds one line and B holds one line, CountReachableLines() is 2.

In the second, A.nextNode is B and B.nextNode is A, with no choices anywhere. A hand-written walk that follows nextNode until IsEnd loops forever. GetReachableNodes() returns [A, B], because A is already in the visited set when B leads back to it. Neither node can end, so CanReachEnd() is false. That is exactly the authoring mistake a content check wants to flag.

Edge cases. A node whose choices list is null is handled by HasChoices already returning false, so GetNextNodes falls through to nextNode. CanEndHere returns false early when there are no choices and IsEnd is false, because then nextNode must be set. I skip null entries in a choices list built from code rather than crash on them, and I guard against a null lines list when counting. A node that has both choices and a leftover nextNode yields only the choice targets, matching the header. Nodes reachable only through that ignored nextNode therefore do not appear, which is the point.

Nothing existing changes. No field is renamed, no default moves, and HasChoices and IsEnd keep their definitions. The player's direct reads of nextNode, choices and autoAdvanceDelay see the same data. The new members are read-only computations over the serialized fields, so the stored asset format is untouched. I update the file's opening comment and the startNode summary so they mention that the dialogue can walk its own graph.

A test should pin down the choice-override rule: a node with a choice to B and a nextNode to C lists only B. It should cover duplicate choice targets listed once, the two-node loop returning both nodes and CanReachEnd false, a null startNode giving an empty list, zero lines and CanReachEnd false, and the Yes/No example above. ContainsNode should be true for B there and false for a node built separately and never linked.

@@ -5,6 +5,10 @@
  * to enable or disable, scene object names to activate or deactivate, a quest, a flag, and a time
  * or weather change. The dialogue asset also holds presentation settings such as monologue mode,
  * auto-advance delay, player lock and cursor.
+ *
+ * DialogueSO can also walk its own graph without playing it: list every node reachable from
+ * startNode (each node once, even when the graph loops), tell whether some path can finish and
+ * count the reachable lines. Editors and tests use this to check an asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,12 @@
     {
         public string label;          // текст кнопки
         public DialogueNodeSO nextNode; // куда переходим при выборе
+
+        /// <summary>
+        /// True when the choice has no nextNode, so picking it leaves the graph. The graph helpers
+        /// on DialogueSO treat such a choice as a way for the dialogue to finish.
+        /// </summary>
+        public bool EndsDialogue => nextNode == null;
     }
 
     // ================================================================
@@ -97,6 +107,45 @@
 
         // Диалог завершён (нет выборов и нет следующей ноды)
         public bool IsEnd => !HasChoices && nextNode == null;
+
+        /// <summary>
+        /// True when the dialogue can finish right after this node: either the node is an end
+        /// node, or at least one of its choices has no nextNode.
+        /// </summary>
+        public bool CanEndHere
+        {
+            get
+            {
+                if (IsEnd) return true;
+                if (!HasChoices) return false;
+                foreach (var choice in choices)
+                    if (choice != null && choice.EndsDialogue) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Nodes this node can lead to, by the same rule as the fields above: with choices, every
+        /// choice's nextNode in choice order (nulls skipped, each target once); without choices,
+        /// nextNode if set. An end node gives an empty list.
+        /// </summary>
+        public List<DialogueNodeSO> GetNextNodes()
+        {
+            var result = new List<DialogueNodeSO>();
+            if (HasChoices)
+            {
+                foreach (var choice in choices)
+                {
+                    if (choice == null || choice.nextNode == null) continue;
+                    if (!result.Contains(choice.nextNode)) result.Add(choice.nextNode);
+                }
+            }
+            else if (nextNode != null)
+            {
+                result.Add(nextNode);
+            }
+            return result;
+        }
     }
 
     // ================================================================
@@ -110,7 +159,8 @@
         public string dialogueID;
         /// <summary>
         /// Entry node of the graph; the walk continues through choices or nextNode until a node
-        /// whose IsEnd is true.
+        /// whose IsEnd is true. The graph helpers at the end of this class walk the same links
+        /// without playing the dialogue.
         /// </summary>
         public DialogueNodeSO startNode;
 
@@ -152,5 +202,63 @@
         public float       targetTime;
         public bool        changeWeather;
         public EnvironmentController.WeatherType targetWeather;
+
+        // ================================================================
+        //  ОБХОД ГРАФА
+        // ================================================================
+
+        /// <summary>
+        /// Every node reachable from startNode, breadth first, each node once even if the graph
+        /// loops back. Empty when startNode is null.
+        /// </summary>
+        public List<DialogueNodeSO> GetReachableNodes()
+        {
+            var result = new List<DialogueNodeSO>();
+            if (startNode == null) return result;
+
+            var visited = new HashSet<DialogueNodeSO>();
+            var queue   = new Queue<DialogueNodeSO>();
+            visited.Add(startNode);
+            queue.Enqueue(startNode);
+
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                result.Add(node);
+                foreach (var next in node.GetNextNodes())
+                    if (visited.Add(next)) queue.Enqueue(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when node can be reached from startNode.
+        /// </summary>
+        public bool ContainsNode(DialogueNodeSO node)
+        {
+            return node != null && GetReachableNodes().Contains(node);
+        }
+
+        /// <summary>
+        /// True when at least one reachable node lets the dialogue finish (see CanEndHere). False
+        /// when startNode is null and for graphs that only loop.
+        /// </summary>
+        public bool CanReachEnd()
+        {
+            foreach (var node in GetReachableNodes())
+                if (node.CanEndHere) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of lines over all reachable nodes, each node counted once.
+        /// </summary>
+        public int CountReachableLines()
+        {
+            int count = 0;
+            foreach (var node in GetReachableNodes())
+                if (node.lines != null) count += node.lines.Count;
+            return count;
+        }
     }
 }
